A run summary that we save to its text file cannot always be loaded again. If the description has more than one line, loading either fails with a complaint about the start time or silently fills in wrong times, status and details. Times are also saved in the regional style of the machine but read as en-US, so a summary saved under another culture can be refused or come back in the wrong year. Both should load correctly, including multi-line files already on disk, with the file layout unchanged. The times sent to the database should follow en-US too.

The text file is a plain list of lines: name, description, start time, end time, duration, status, then details. The writer puts this.Description into that list exactly as it is, and the reader takes strArray[1] as the whole description and strArray[2] and strArray[3] as the two times. That only holds while the description has no line break in it. As soon as it has one, everything after it sits one or more lines lower than the reader expects.

Take a run named Run7 with the description "cold start", a line break, "second unit off", running from 2024-01-05 10:00:00 to 2024-01-05 11:30:00, with status "Done" and no details. The split gives "second unit off" at index 2, the start at 3, the end at 4, "01:30:00" at 5 and "Done" at 6. The present reader hands "second unit off" to DateTime.TryParse, which refuses it, and the result is the start-time message quoting a piece of the description. The file holds everything needed, yet it cannot be loaded.

The quieter variant is worse. If the second description line is "08:15:00", DateTime.TryParse accepts it as a time on the current day. The reader then takes 08:15 today as the start, the real start as the end, and "01:30:00" as the status, while the real end is ignored and "Done" slides into the details. No error comes back at all, so whoever loads the summary gets a plausible object with wrong contents.

The second cause is culture. The writer calls ToString(AOLTime.AOLDateTimeFormat) without a provider, so separators and calendar come from the current culture, while the reader parses with AOLConstants.Culture_enUS. Suppose the format is of the shape yyyy-MM-dd HH:mm:ss, which I still have to check. Under th-TH the year 2024 is written as 2567, because that culture uses the Buddhist calendar, and the en-US reader accepts 2567 as an ordinary year. Under a culture whose time separator is a dot, the colons turn into dots and the reader probably rejects the line.

For the description I could escape line breaks when writing and restore them when reading. That changes what is stored, does nothing for multi-line files already on disk, and needs a marker that no description can contain. The layout itself is still recoverable, because the three lines after the description have a very recognisable shape. So I leave the file as it is and make the reader find the times instead of assuming where they are.

The rule is to look, from index 2 onward, for the first place where two consecutive lines parse as times and the next one parses as a time span. Two times alone are not enough: in the "08:15:00" case that line and the real start already form such a pair. The third line settles it, since a full date and time is not a valid TimeSpan. At index 2 the test therefore fails on the real end, and at index 3 it finds start, end and "01:30:00" together.

With that, the Run7 file gives index 3. The description is rebuilt from lines 1 and 2 joined with CRLF, the times come from 3 and 4, the status from 6 and the details from 7 onward, which is a single empty line. The "08:15:00" file gives the same index, so its description comes back as both lines and its status as "Done". For a one-line description the search stops at index 2 straight away and every field is taken from the line it is taken from today.

I considered requiring the duration line to equal the difference of the two parsed times. That would be stricter, but the duration may well be computed from times with fractions of a second that the written format drops, so a perfectly good file could fail the comparison. Accepting any valid span avoids that trap. Negative spans such as "-00:05:00" and spans longer than a day parse as well, so a run whose end precedes its start is still found.

When no such place exists, the search returns 2 and the reader proceeds just as it does now. A file with an unreadable start still reports strArray[2], and one with a readable start and unreadable end still reports strArray[3]. A summary whose duration text is empty or odd also loads from the fixed position, as long as nothing further down happens to look like the three lines. The search only accepts a place that has a status line after it, so a truncated text also ends up on the old path. I build the description with a loop that indexes the array, so a text with just one line still fails on the array access rather than with a different kind of exception.

One ambiguity remains: a description that itself contains two times followed by a span, each on its own line, is taken for the header. Nothing in the stored text can tell the two apart, and I accept that because it needs three very particular lines in a row. A line break inside the name or the status is likewise not recoverable from this layout, and I leave those alone.

For culture, the fix belongs on the writing side. Letting the reader try the current culture as well would tie a file to the machine that wrote it, and the wrong-year case would still parse without complaint. I put formatting and parsing into two small private helpers next to each other, both using AOLConstants.Culture_enUS, so the two directions cannot drift apart again. The format string itself stays the same, and on an en-US machine the written text is identical to today's.

This has one effect outside the file. The same two strings are probably also used for the start and end times in the database step, so on other cultures those values change to the en-US form as well. That is what I want, since a Buddhist year or dotted time is no better there. Files already written with another calendar cannot be repaired by the reader, because 2567 is a valid year and nothing in the text marks it as a mistake.

On the calling side, the example engine creates its summaries with an empty description, and an empty description is just one empty line in the file. It lands at index 1, the times follow at 2 and 3, and nothing changes for it. I still need to check what AOLConstants.StringArrayNewLine splits on: if it also splits on a bare line feed, such breaks in a description come back as CRLF, which is what the details already do in that case.

Tests should take a text with a two-line description and check name, description, both times, status and details after loading, then repeat it with "08:15:00" as the second description line. A one-line file and one with several detail lines should give the fields they give now, and a file with an unreadable start should still return the message quoting its third line. For culture, a test can set the current culture to th-TH, produce the file content and check that it loads with the year 2024. That one needs a configuration stand-in for the database step, though the file content is already filled in before that step runs.

@@ -3,7 +3,9 @@
  * status and details) and moves it between a line-based text file and the DCRuns table.
  * ToFileContent writes the file first and touches the database only if that write returned no
  * error, then confirms the new row with a count query. FromFileContent rebuilds an object from the
- * same text, parsing the times with en-US culture. Both report failure as a returned string, empty
+ * same text, locating the two times by their shape because the description before them can span
+ * several lines. Times are written and parsed with en-US culture, whatever the current culture is.
+ * ToFileContent and FromFileContent both report failure as a returned string, empty
  * meaning success, with the routine name appended, while Initialize throws instead.
  */
 namespace WelraRel
@@ -80,8 +82,8 @@
         }
 
         /// <summary>
-        /// File lines are Name, Description, StartTime, EndTime, Duration, Status, then Details,
-        /// which may itself span several lines.
+        /// File lines are Name, Description, StartTime, EndTime, Duration, Status, then Details.
+        /// Description and Details may each span several lines and are written as they are.
         /// </summary>
         public string ToFileContent(IAOLConfig xConfigObj, string sPw, string sDCRunDefaultName, string sFilePathName, out string sFileContent)
         {
@@ -92,9 +94,11 @@
                 List<string> list = new List<string>();
                 list.Add(this.Name);
                 list.Add(this.Description);
-                string str = this.StartTime.ToString(AOLTime.AOLDateTimeFormat);
+                // The times must not follow the current culture, because FromFileContent reads them
+                // back as en-US, e.g. th-TH would write the year 2024 as 2567.
+                string str = FormatFileTime(this.StartTime);
                 list.Add(str);
-                string str2 = this.EndTime.ToString(AOLTime.AOLDateTimeFormat);
+                string str2 = FormatFileTime(this.EndTime);
                 list.Add(str2);
                 string str3 = this.Duration.ToString();
                 list.Add(str3);
@@ -169,6 +173,13 @@
             }
             return sFormattedErrs;
         }
+
+        /// <summary>
+        /// Reads the lines written by ToFileContent. The description is everything between the name
+        /// and the start time, so a description of two lines moves the times, the duration, the
+        /// status and the details down by one line. Duration is computed from the two times and not
+        /// taken from its line.
+        /// </summary>
         public static string FromFileContent(string sFileContent, out DCRunSummary xDCRunSummary)
         {
             string str = "";
@@ -178,23 +189,32 @@
                 string[] strArray = sFileContent.Split(AOLConstants.StringArrayNewLine, StringSplitOptions.None);
                 xDCRunSummary = new DCRunSummary();
                 xDCRunSummary.Name = strArray[0];
-                xDCRunSummary.Description = strArray[1];
-                if (!DateTime.TryParse(strArray[2], AOLConstants.Culture_enUS, DateTimeStyles.None, out xDCRunSummary.StartTime))
-                {
-                    str = string.Format(Resources.StartTimeCannotBeParsedAsDateTime, strArray[2]);
-                }
-                else if (!DateTime.TryParse(strArray[3], AOLConstants.Culture_enUS, DateTimeStyles.None, out xDCRunSummary.EndTime))
-                {
-                    str = string.Format(Resources.StartTimeCannotBeParsedAsDateTime, strArray[3]);
+                int nStartTimeIndex = FindStartTimeIndex(strArray);
+                // Every line before the start time belongs to the description and is rejoined with
+                // CRLF.
+                List<string> listDescription = new List<string>();
+                for (int i = 1; i < nStartTimeIndex; i++)
+                {
+                    listDescription.Add(strArray[i]);
+                }
+                xDCRunSummary.Description = string.Join("\r\n", listDescription);
+                if (!TryParseFileTime(strArray[nStartTimeIndex], out xDCRunSummary.StartTime))
+                {
+                    str = string.Format(Resources.StartTimeCannotBeParsedAsDateTime, strArray[nStartTimeIndex]);
+                }
+                else if (!TryParseFileTime(strArray[nStartTimeIndex + 1], out xDCRunSummary.EndTime))
+                {
+                    str = string.Format(Resources.StartTimeCannotBeParsedAsDateTime, strArray[nStartTimeIndex + 1]);
                 }
                 else
                 {
                     xDCRunSummary.Duration = (xDCRunSummary.EndTime - xDCRunSummary.StartTime).ToString();
-                    xDCRunSummary.DCRunStatus = strArray[5];
+                    // The line at nStartTimeIndex + 2 is the duration, then comes the status.
+                    xDCRunSummary.DCRunStatus = strArray[nStartTimeIndex + 3];
                     List<string> list = new List<string>();
-                    // Every line from index 6 on is rejoined with CRLF into DCRunDetails, so text
-                    // of exactly six lines gives empty details.
-                    for (int i = 6; i < strArray.Length; i++)
+                    // Every line after the status is rejoined with CRLF into DCRunDetails, so text
+                    // that ends with the status line gives empty details.
+                    for (int i = nStartTimeIndex + 4; i < strArray.Length; i++)
                     {
                         list.Add(strArray[i]);
                     }
@@ -210,6 +230,41 @@
                 str = str + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             }
             return str;
+        }
+
+        /// <summary>
+        /// Index of the start time line: the first place from index 2 on where two times and a
+        /// duration follow each other. Without such a place the result is 2, the position for a
+        /// description of one line, and the caller reports what it cannot parse there.
+        /// </summary>
+        private static int FindStartTimeIndex(string[] strArray)
+        {
+            // The status line has to follow the duration, hence the 3 in the bound.
+            for (int i = 2; i + 3 < strArray.Length; i++)
+            {
+                // The duration is checked too, because a description line such as "08:15:00" also
+                // parses as a time and would pair up with the real start time.
+                if (TryParseFileTime(strArray[i], out DateTime dtStart)
+                    && TryParseFileTime(strArray[i + 1], out DateTime dtEnd)
+                    && TimeSpan.TryParse(strArray[i + 2], AOLConstants.Culture_enUS, out TimeSpan tsDuration))
+                {
+                    return i;
+                }
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Counterpart of TryParseFileTime; both must use the same culture.
+        /// </summary>
+        private static string FormatFileTime(DateTime dtTime)
+        {
+            return dtTime.ToString(AOLTime.AOLDateTimeFormat, AOLConstants.Culture_enUS);
+        }
+
+        private static bool TryParseFileTime(string sTime, out DateTime dtTime)
+        {
+            return DateTime.TryParse(sTime, AOLConstants.Culture_enUS, DateTimeStyles.None, out dtTime);
         }
     }
 }
